The stand-in listener answers every SMS and WhatsApp call with 200. The only failure it can fake is a 502 for shortened links containing "down". Tests can't check how delivery or monitoring behaves when a gateway or the Evolution API returns an error. Tests need a way to make a chosen path fail with a chosen status.

The listener in `Start` records each request and then picks a reply by path. `/yourls-api.php` gives a short link. `/instance/connectionState/…` gives the state from `States`, or "open". Every other path gives 200 with "reply:" + path. The only non-200 status comes from the `down` check, and that only looks at the "url" query value, which only the shortener receives. So a test can set an instance's connection state, but it cannot make an SMS provider link or a WhatsApp send endpoint return a server error. The error-handling paths of the senders and the monitor go unexercised.

`States` already shows how tests steer the listener: a static concurrent dictionary that a test writes before acting and resets afterwards. I want the same shape: a `Statuses` dictionary keyed by request path, holding the status code to return. I considered extending the "down" convention to other query values. That would tie the fake to whatever parameters each gateway happens to send, and it could never cover POST bodies. Keying on the path works for every endpoint the tests route here.

When a path has an entry, the handler sets that status, writes "error:" + path and returns early. The request is already queued by then, so tests can still assert what was sent. Paths without an entry behave exactly as before. For example, a request to "/sms/send" with no entry gets 200 and "reply:/sms/send". After `Statuses["/sms/send"] = 500`, it gets 500 and "error:/sms/send".

An entry also overrides the shortener and connection-state replies for its exact path. That is intended, because it lets a test simulate YOURLS or the state endpoint being broken outright. The dictionary is process-wide like `Requests` and `States`. Tests should use paths unique to them, such as ones containing their instance name, and remove the entry when done. The class summary lists the possible answers, so it needs to mention the override as well.

@@ -16,7 +16,8 @@
 namespace Melteria.Management.Tests;
 
 /// <summary>The program with YOURLS at a local listener that also stands in for the SMS gateways and the WhatsApp
-/// Evolution API: it records each request and answers a short link (an error page for a link with "down"), the instance's state or "reply:" + path.</summary>
+/// Evolution API: it records each request and answers a short link (an error page for a link with "down"), the instance's state or "reply:" + path,
+/// unless Statuses forces a status for the path, which is then answered with "error:" + path.</summary>
 public class NotificationFactory : ManagementFactory
 {
     /// <summary>
@@ -27,6 +28,11 @@
     /// Keyed by WhatsApp instance name; an instance with no entry reports "open".
     /// </summary>
     public static ConcurrentDictionary<string, string> States { get; } = new();
+    /// <summary>
+    /// Keyed by exact request path; a path with an entry gets that status code instead of its usual reply.
+    /// Shared by the process like States, so tests should use their own paths and remove entries when done.
+    /// </summary>
+    public static ConcurrentDictionary<string, int> Statuses { get; } = new();
     /// <summary>
     /// Start runs on first access of the type, so the listener exists before any factory reads Url.
     /// </summary>
@@ -50,6 +56,13 @@
             var (path, query) = (context.Request.Path.Value!, context.Request.Query);
             // The body is read in full before replying so the recorded request is complete.
             Requests.Enqueue((path, context.Request.QueryString.Value, await new StreamReader(context.Request.Body).ReadToEndAsync()));
+            // A forced status wins over every other reply; the request is already recorded above.
+            if (Statuses.TryGetValue(path, out var status))
+            {
+                context.Response.StatusCode = status;
+                await context.Response.WriteAsync("error:" + path);
+                return;
+            }
             // Any "url" query value containing "down" gets status 502.
             var down = query["url"].ToString().Contains("down");
             context.Response.StatusCode = down ? 502 : 200;
